Formatting right ascension and declination strings needs care that the formatter leaves to callers. A right ascension that rounds up, such as 23.99999 hours, comes out as "24:00:00". Negative or over-range hour values are printed as they are instead of being brought into 0 to 24 hours. Declinations have no "+" for the northern sky, so "12:30:00" is ambiguous beside "-12:30:00". I want right ascension and declination formatting, with colon and degree-style delimiters, that follows the usual astronomical form. The output must still read back through Parse, and existing formatting must not change.

Today all output goes through one routine, `Format`. It takes the magnitude of the value and remembers the sign. It floors to get the first field, multiplies the remainder by sixty twice for the minutes and seconds, and rounds the seconds to the requested number of digits. When that rounding produces "60", it carries into the minutes, and from a full sixty minutes into the first field. A comment right above the first field's formatting states plainly that this field is never wrapped. The sign comes back only as a leading "-". `FormatHMS` and `FormatDMS` are thin wrappers that pick colons or degree, minute and second marks as delimiters.

That design is reasonable for a generic sexagesimal formatter, but it is wrong for the two quantities this class mostly serves. Take `FormatHMS(23.99999, 0)`. The first field is 23. The minutes come to 59.9994, floored to 59. The seconds come to about 59.96, which rounds to "60", so the carry sets the minutes to 60, then to 0, and bumps the first field to 24. The result is "24:00:00", and no right ascension has that value. Likewise `FormatHMS(-1.5)` gives "-01:30:00" where an RA or hour angle should read "22:30:00". On the declination side, `FormatHMS(12.5)` gives "12:30:00". The astronomical convention is "+12:30:00", and having the sign always present is what makes a column of declinations readable at a glance.

I don't want to change `Format`, `FormatHMS` or `FormatDMS` themselves. The program passes declinations through `FormatHMS` and builds a semicolon-separated line from the results. A test also round-trips `FormatHMS(ra, 1)` through `Parse`. Any change to what those produce would change that output line. So the new behaviour has to be opt-in, through dedicated right ascension and declination formatters, while the existing public signatures keep producing exactly what they produce now.

Both new behaviours need to live inside the core routine, because each one interacts with the rounding and carry. Wrapping the raw value before formatting is not enough for RA: 23.99999 is already inside the range, and it is the carry after rounding that pushes the first field to 24. A caller-side wrap can't see that. The same goes for the sign. Whether a tiny negative declination deserves its minus depends on what the fields round to. So I will turn the body into a private overload of `Format` that takes two more arguments: an integer modulus for wrapping (0 meaning none) and a flag that requests an explicit "+". The existing five-argument public `Format` becomes a one-line call into it with 0 and false. Every current caller therefore runs the same arithmetic as before.

I considered a separate formatting routine written just for RA. That would duplicate the whole floor, multiply and carry sequence, and the "60" carry is exactly the subtle part I don't want in two copies. I also considered a double-valued modulus, but the wrap has to be applied to `iValue`, an int, after the carry. An integer modulus of 24 or 360 keeps that comparison exact.

The wrap works in two steps. Before the sign is taken, when a modulus is given, the value is reduced with the remainder operator and, if still negative, has the modulus added once. A wrapped value is then never negative, so the sign stays positive and no minus is written for right ascension. After the carry, if a modulus is given and `iValue` has reached or passed it, the modulus is subtracted once. That second step covers two cases. One is the rounding carry of 23.99999. The other is a floating-point quirk: a tiny negative such as -1e-17 plus 24 becomes exactly 24.0 in double precision, so the floor gives 24 without any carry. Either way the result is "00:00:00". The comment that says the first field is never wrapped becomes false for this path. I will reword it so it says that this holds only without a modulus, and explain what happens with one.

For declinations, the explicit plus is a third branch on the sign: a minus when negative, otherwise a "+" when the flag is set. There is one edge case worth handling here. The existing comment says values between -1 and 0 keep their "-00", and that matters: -0.5 must print "-00:30:00", not "00:30:00". But a value like -0.0000001 rounds to zero in every field. Its seconds come to about 0.00036, which formats as "00". A declination written as "-00:00:00" is odd, and it becomes more visible once positive zero is written "+00:00:00". So, only when the explicit sign is requested, I reset the sign to positive when both integer fields are zero and the rounded third field parses back to zero. I check the rounded text, not `dValue`, because `dValue` is still the unrounded seconds. I parse it with the invariant culture, matching how it was written. The generic `Format` path skips this rule, so `FormatHMS(-0.0000001)` still prints "-00:00:00" as it does today.

The public surface grows by two families. `FormatRA` takes a value and optional decimal digits, uses colon delimiters and a modulus of 24, and writes no plus. `FormatDec` uses colons with the explicit plus and no wrapping, because declination is not cyclic. `FormatDecDMS` is the same with degree, minute and second marks, matching the existing `FormatHMS`/`FormatDMS` pairing. Each gets the short no-decimals overload like its siblings. I deliberately do not clamp or reject declinations outside ±90. That would be a new kind of failure the class has never raised, and whatever produced such a value is better placed to decide what to do.

Reading the output back needs no change to `Parse`, and I want that to be explicit. `Parse` only looks for a leading '-' to set the sign. Its digit-and-dot pattern treats any other character as a separator, so the "+" from `FormatDec` is simply skipped and "+12:30:00" parses to 12.5. I will extend the comment there so the next reader doesn't think the plus was forgotten. A wrapped RA like "22:30:00" parses to 22.5. That differs from the -1.5 passed in, but it is the same angle, which is the point.

The documentation needs matching touches. The class summary gains a mention of right ascension and declination strings. The public `Format` summary says it does not wrap and writes no plus. `FormatHMS` still carries an example that formats a right ascension with it. Rather than remove that example, its summary will warn that a rounded-up RA prints 24:00:00 and point to `FormatRA`.

Concretely, under the new code `FormatRA(23.99999, 0)` gives "00:00:00" where `FormatHMS` gives "24:00:00". `FormatRA(-1.5)` gives "22:30:00", and `FormatRA(25.25)` gives "01:15:00". `FormatDec(12.5)` gives "+12:30:00" and `FormatDec(-0.5)` gives "-00:30:00". `FormatDec(-0.0000001)` gives "+00:00:00". `FormatDecDMS(-45.5125, 1)` gives "-45° 30' 45.0\" ". Meanwhile `FormatHMS(12.5)` stays "12:30:00".

Tests should pin the wrap at both ends: the 23.99999 carry, a negative input, an input above 24, and exactly 24.0, which must give "00:00:00". They should also cover the plus on positive and zero declinations, the kept minus for -0.5, and the dropped minus for a value that rounds to zero. A round trip of `Parse(FormatDec(x, 1))` for positive and negative x shows the plus reads back. Finally, an unchanged `FormatHMS(23.99999, 0)` == "24:00:00" guards against the generic path having quietly started to wrap.

NaN and infinities are not something I am trying to improve. NaN stays NaN through the remainder, and infinity becomes NaN. Neither passes the less-than-zero test, so they fall into the same floor-and-cast behaviour the existing path already has for such inputs.

@@ -5,7 +5,8 @@
 namespace ALRINO.Scheduler
 {
   /// <summary>
-  /// Client-side conversions between Sexagesimal and double precision values.
+  /// Client-side conversions between Sexagesimal and double precision values,
+  /// including right ascension and declination strings in the usual astronomical form.
   /// </summary>
   public class Sexagesimal
   {
@@ -38,7 +39,8 @@
       }
       int Sign = 1;
       // The sign is taken only from a leading minus, because the number pattern below drops '-';
-      // "-00:30" still gives -0.5.
+      // "-00:30" still gives -0.5. A leading '+', as the declination formatters write it, is
+      // skipped by the pattern like any separator, so "+12:30:00" gives 12.5.
       if (Value[0] == '-')
       {
         Sign = -1;
@@ -74,7 +76,8 @@
     }
     /// <summary>
     /// Conversion of double precision value to a sexagesimal string, with
-    /// delimiter characters specified for each field.
+    /// delimiter characters specified for each field. The first field is not
+    /// wrapped and non-negative values are written without a sign.
     /// </summary>
     /// <param name="Value">Double precision value to be coverted</param>
     /// <param name="Delimiter1">First field delimiter</param>
@@ -85,6 +88,32 @@
     public static string Format(double Value, string Delimiter1,
         string Delimiter2, string Delimiter3, int DecimalDigits)
     {
+      return Format(Value, Delimiter1, Delimiter2, Delimiter3, DecimalDigits, 0, false);
+    }
+    /// <summary>
+    /// Conversion of double precision value to a sexagesimal string, optionally
+    /// wrapping the value into a range and always writing a sign.
+    /// </summary>
+    /// <param name="Value">Double precision value to be coverted</param>
+    /// <param name="Delimiter1">First field delimiter</param>
+    /// <param name="Delimiter2">Second field delimiter</param>
+    /// <param name="Delimiter3">Third field delimiter</param>
+    /// <param name="DecimalDigits">Number of decimal places in third field.</param>
+    /// <param name="Modulus">Range [0, Modulus) the value is wrapped into, such as 24 for hours; 0 for no wrapping.</param>
+    /// <param name="ExplicitPlus">Write a '+' before non-negative values, as declinations are written.</param>
+    /// <returns>Sexagesimal string</returns>
+    private static string Format(double Value, string Delimiter1,
+        string Delimiter2, string Delimiter3, int DecimalDigits, int Modulus, bool ExplicitPlus)
+    {
+      // Wrap into [0, Modulus) first, so -1.5 hours prints as 22:30:00 and 25.25 as 01:15:00.
+      if (Modulus > 0)
+      {
+        Value = Value % Modulus;
+        if (Value < 0.0)
+        {
+          Value += Modulus;
+        }
+      }
       int Sign = 1;
       // Work on the magnitude so floor rounds toward zero; the sign is re-added as text, which
       // keeps "-00" for values between -1 and 0.
@@ -126,18 +155,36 @@
           iValue += 1;
         }
       }
-      // The first field is never wrapped, so 24 hours or 360 degrees print as is.
+      // Without a modulus the first field is never wrapped, so 24 hours or 360 degrees print as
+      // is. With one, a carry that reaches it (23.99999 hours) or a wrapped value that came out
+      // as the modulus itself starts again at 0, so an RA prints 00:00:00, never 24:00:00.
+      if (Modulus > 0 && iValue >= Modulus)
+      {
+        iValue -= Modulus;
+      }
       string FirstField = iValue.ToString("00");
+      // When a sign is always written, a negative value that rounds to zero in every field loses
+      // its minus, so a declination of -0.0000001 gives +00:00:00 rather than -00:00:00.
+      if (ExplicitPlus && Sign < 0 && iValue == 0 && iValue2 == 0
+          && Convert.ToDouble(ThirdField, CultureInfo.InvariantCulture) == 0.0)
+      {
+        Sign = 1;
+      }
       if (Sign < 0)
       {
         FirstField = "-" + FirstField;
       }
+      else if (ExplicitPlus)
+      {
+        FirstField = "+" + FirstField;
+      }
 
       return FirstField + Delimiter1 + iValue2.ToString("00") + Delimiter2 + ThirdField + Delimiter3;
     }
     /// <summary>
     /// Converts a double precision value to a sexagesimal string delimited
-    /// by colons.
+    /// by colons. The first field is not wrapped, so a right ascension that rounds
+    /// up to 24 hours prints as 24:00:00; FormatRA wraps it to 00:00:00.
     /// </summary>
     /// <param name="Value">Double precision value to be converted.</param>
     /// <param name="DecimalDigits">Number of decimal places in third field.</param>
@@ -171,6 +218,35 @@
       return Format(Value, ":", ":", "", 0);
     }
     /// <summary>
+    /// Converts a right ascension in hours to a sexagesimal string delimited
+    /// by colons, wrapped into the range 00:00:00 up to but excluding 24:00:00.
+    /// </summary>
+    /// <param name="Value">Right ascension in hours; values outside 0 to 24 are wrapped.</param>
+    /// <param name="DecimalDigits">Number of decimal places in third field.</param>
+    /// <returns>Sexagesimal string with colon delimiters and no sign.</returns>
+    /// <example>
+    /// A right ascension in double precision to a sexagesimal string.
+    /// <code>
+    /// Double dRA = Object.RA;
+    /// string RAString = Sexagesimal.FormatRA(dRA,3);
+    /// </code>
+    /// </example>
+    public static string FormatRA(double Value, int DecimalDigits)
+    {
+      return Format(Value, ":", ":", "", DecimalDigits, 24, false);
+    }
+    /// <summary>
+    /// Converts a right ascension in hours to a sexagesimal string delimited
+    /// by colons with no decimal places set for the third field, wrapped into
+    /// the range 00:00:00 up to but excluding 24:00:00.
+    /// </summary>
+    /// <param name="Value">Right ascension in hours; values outside 0 to 24 are wrapped.</param>
+    /// <returns>Sexagesimal string with colon delimiters and no sign.</returns>
+    public static string FormatRA(double Value)
+    {
+      return Format(Value, ":", ":", "", 0, 24, false);
+    }
+    /// <summary>
     /// Converts a double precision value to a sexagesimal string delimited
     /// by degrees, minutes and seconds.
     /// </summary>
@@ -205,5 +281,56 @@
     {
       return Format(Value, "° ", "' ", "\" ", 0);
     }
+    /// <summary>
+    /// Converts a declination in degrees to a sexagesimal string delimited
+    /// by colons, always starting with a '+' or '-' sign.
+    /// </summary>
+    /// <param name="Value">Declination in degrees.</param>
+    /// <param name="DecimalDigits">Number of decimal places in third field.</param>
+    /// <returns>Signed sexagesimal string with colon delimiters.</returns>
+    /// <example>
+    /// A declination in double precision to a signed sexagesimal string.
+    /// <code>
+    /// Double dDec = Object.Dec;
+    /// string DecString = Sexagesimal.FormatDec(dDec,3);
+    /// </code>
+    /// </example>
+    public static string FormatDec(double Value, int DecimalDigits)
+    {
+      return Format(Value, ":", ":", "", DecimalDigits, 0, true);
+    }
+    /// <summary>
+    /// Converts a declination in degrees to a sexagesimal string delimited
+    /// by colons with no decimal places set for the third field, always
+    /// starting with a '+' or '-' sign.
+    /// </summary>
+    /// <param name="Value">Declination in degrees.</param>
+    /// <returns>Signed sexagesimal string with colon delimiters.</returns>
+    public static string FormatDec(double Value)
+    {
+      return Format(Value, ":", ":", "", 0, 0, true);
+    }
+    /// <summary>
+    /// Converts a declination in degrees to a sexagesimal string delimited
+    /// by degrees, minutes and seconds, always starting with a '+' or '-' sign.
+    /// </summary>
+    /// <param name="Value">Declination in degrees.</param>
+    /// <param name="DecimalDigits">Number of decimal places in third field.</param>
+    /// <returns>Signed sexagesimal string with degree, minute and second delimiters.</returns>
+    public static string FormatDecDMS(double Value, int DecimalDigits)
+    {
+      return Format(Value, "° ", "' ", "\" ", DecimalDigits, 0, true);
+    }
+    /// <summary>
+    /// Converts a declination in degrees to a sexagesimal string delimited
+    /// by degrees, minutes and seconds with no decimal places set for the
+    /// third field, always starting with a '+' or '-' sign.
+    /// </summary>
+    /// <param name="Value">Declination in degrees.</param>
+    /// <returns>Signed sexagesimal string with degree, minute and second delimiters.</returns>
+    public static string FormatDecDMS(double Value)
+    {
+      return Format(Value, "° ", "' ", "\" ", 0, 0, true);
+    }
   }
 }
